When a label job goes wrong partway, the printer can still print part of it. If the spooler takes only some of the bytes, or the page cannot be started, the document is finished as if complete, while the caller is usually told false. In other cases the caller is told true although closing the page or the document failed, or although an empty text never got its page.

A partly accepted write should be carried through to the end. A job that cannot be completed should not be left to print in part. True should mean that the whole job, including its page and document end, was accepted.

SendStringToPrinter encodes the text, starts a RAW document, starts a page, makes one WritePrinter call, ends the page and ends the document. Of the calls made once the document is open, only StartPagePrinter has its return value looked at, and even then a failure merely skips the write. The results of WritePrinter, EndPagePrinter and EndDocPrinter are dropped, and the answer to the caller is just the comparison of written with bytes.Length.

The root trouble is that EndDocPrinter runs on every path after the document has started, unless a call throws. Ending a document tells the spooler that the job is ready, so whatever arrived so far is released to the printer. For raw data nothing downstream repairs a script that stops in the middle: the printer gets a cut-off command stream and may print a broken label or wait for the rest. The false that comes back is right, but by then the damage is queued.

Take 250 encoded bytes of which the first WritePrinter call accepts 200. Today written is 200, the page and document are ended, the 200 bytes go out as a finished job, and the method returns false. With the new behaviour a second call offers the remaining 50 bytes; if they are taken, the page and document are ended and the result is true. If that second call fails, the document is aborted and the result is false, so nothing of it should stay in the queue.

Now take an empty text where StartPagePrinter fails. Today nothing is written, written stays 0, and 0 == 0 yields true for a job whose page never opened. Afterwards the chain stops at the page, the document is aborted and the caller gets false. When the page does open, an empty or null text still gives a document with one empty page and still returns true; the only difference is that there is no WritePrinter call with a count of 0.

The obvious smaller step would be to keep the single write and only swap EndDocPrinter for an abort when the counts differ. That stops the broken label, but it throws away a job which the spooler was willing to take in two pieces. Since WritePrinter reports a count separately from its success flag, going on from that count is the natural reading of the call. So I do both: continue while there is progress, abort when there is none.

Continuing needs a stopping rule. A loop that only watches the remaining length would spin forever if the spooler reported success with 0 bytes taken. I therefore treat a false return and a count of zero or less alike as failure. Every pass that goes on shortens the remainder by at least one byte, so the loop ends. For the remainder I copy the unsent tail into a new array, which leaves the WritePrinter declaration as it is. An unmanaged pointer with an offset would avoid the copy, but label scripts are probably small and partial writes probably rare, so pinning is not worth it.

For withdrawing the job I choose AbortPrinter over deleting the job by its id. It acts on the handle we already hold and needs no extra structure or command constant. It has one limit that I want written beside the declaration: a printer set to print directly, without spooling, has already received the earlier bytes, and no call can take those back. In that setup a failed job can still leave a partial label, and the result is false.

The steps after StartDocPrinter form a strict sequence, so I join them with short-circuiting conditions and keep the outcome in one flag. The abort sits in a finally that checks this flag, which also covers an exception thrown by one of the calls; the existing catch then logs it and returns false as before. If StartDocPrinter itself returns 0, no document exists, so that path returns false without aborting. The result of AbortPrinter is ignored on purpose, because the answer is false either way.

If EndDocPrinter is the step that fails, the abort comes after an attempt to end the document. It may then find nothing to drop, which is harmless. A failure in EndPagePrinter or EndDocPrinter now turns a former true into false. That is the visible change for callers, and it is the intended one, since such a job has not been handed over properly.

The signature stays the same. The label view model passes a printer name, a localized title and the script, and keeps the returned bool, so it compiles unchanged and simply gets a more truthful answer. The comments that explain the final comparison and the 250 and 200 byte example lose their meaning and have to go, and the summary has to say what true now stands for.

The spooler calls are private static externs, so a unit test cannot easily stand in for them. A check against a paused print queue should pin down that a normal script leaves one job and returns true, and that null text returns true as well. The partial write, the zero-byte write and a failing page end would need a replaceable seam around the calls; I would not add one just for this, but those are the cases to cover if one appears.

@@ -3,7 +3,8 @@
  * the bytes reach the printer without passing through its driver. SendStringToPrinter encodes the
  * text, opens the printer, starts a document of data type RAW, writes the bytes inside a single
  * page, ends the page and the document, and closes the handle in a finally once it has been
- * opened.
+ * opened. A write the spooler takes only in part is carried on from where it stopped, and a
+ * document that cannot be completed is aborted rather than ended.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +43,13 @@
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool EndDocPrinter(IntPtr printer);
 
+        /// <summary>
+        /// Drops the document started on the handle together with what was spooled for it; a
+        /// printer set to print directly, without spooling, keeps what it has already received.
+        /// </summary>
+        [DllImport("winspool.drv", SetLastError = true)]
+        private static extern bool AbortPrinter(IntPtr printer);
+
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool StartPagePrinter(IntPtr printer);
 
@@ -52,14 +60,15 @@
         private static extern bool WritePrinter(IntPtr printer, byte[] bytes, int count, out int written);
 
         /// <summary>
-        /// The text goes in the system's ANSI code page. True when every byte was handed to the spooler.
+        /// The text goes in the system's ANSI code page. True when the spooler took every byte and
+        /// the page and the document were both ended; otherwise false, and a document that was
+        /// already started is aborted.
         /// </summary>
         public static bool SendStringToPrinter(string printerName, string documentName, string text)
         {
-            // Characters the code page lacks are replaced. Null text becomes zero bytes, and the
-            // final comparison 0 == 0 then returns true.
+            // Characters the code page lacks are replaced. Null text becomes zero bytes, which are
+            // sent as a document with one empty page.
             var bytes = Encoding.Default.GetBytes(text ?? string.Empty);
-            var written = 0;
             try
             {
                 // On failure the inner try has not started, so ClosePrinter is not called for a
@@ -68,18 +77,7 @@
                     return false;
                 try
                 {
-                    // StartDocPrinter returns the job id, 0 on failure; returning here still runs
-                    // the finally and closes the printer.
-                    if (StartDocPrinter(printer, 1, new DocInfo { DocName = documentName, DataType = "RAW" }) == 0)
-                        return false;
-                    // If the page cannot start nothing is written and written stays 0, but the
-                    // document is still ended; the result is then false unless the text was empty.
-                    if (StartPagePrinter(printer))
-                    {
-                        WritePrinter(printer, bytes, bytes.Length, out written);
-                        EndPagePrinter(printer);
-                    }
-                    EndDocPrinter(printer);
+                    return SendDocument(printer, documentName, bytes);
                 }
                 finally
                 {
@@ -93,9 +91,49 @@
                 ApplicationLog.Instance.AddException(ex);
                 return false;
             }
-            // True only when the spooler accepted the whole buffer: 250 encoded bytes with 250
-            // written gives true, a partial write of 200 gives false.
-            return written == bytes.Length;
+        }
+
+        /// <summary>
+        /// Sends the bytes as one document with a single page, and aborts it if any step fails.
+        /// </summary>
+        private static bool SendDocument(IntPtr printer, string documentName, byte[] bytes)
+        {
+            // StartDocPrinter returns the job id, 0 on failure; there is then nothing to abort.
+            if (StartDocPrinter(printer, 1, new DocInfo { DocName = documentName, DataType = "RAW" }) == 0)
+                return false;
+            var completed = false;
+            try
+            {
+                completed = StartPagePrinter(printer) && WriteAll(printer, bytes)
+                    && EndPagePrinter(printer) && EndDocPrinter(printer);
+            }
+            finally
+            {
+                // Also reached when a step throws. Ending the document here instead would release
+                // the part already spooled to the printer.
+                if (!completed)
+                    AbortPrinter(printer);
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// Writes until the spooler has taken every byte; false as soon as a write fails.
+        /// </summary>
+        private static bool WriteAll(IntPtr printer, byte[] bytes)
+        {
+            var remaining = bytes;
+            while (remaining.Length > 0)
+            {
+                // A write that succeeds without taking a byte counts as failed, or the loop
+                // would never end.
+                if (!WritePrinter(printer, remaining, remaining.Length, out var written) || written <= 0)
+                    return false;
+                var rest = new byte[remaining.Length - written];
+                Array.Copy(remaining, written, rest, 0, rest.Length);
+                remaining = rest;
+            }
+            return true;
         }
     }
 }
